Setting a view's BackgroundBrush to null leaves the old brush's gradient stops still wired to the renderer. A later colour or offset change on one of those stops then crashes. Clearing the brush should fully detach the old stops, and disposal should release exactly the stops that are actually subscribed.

UpdateProperties detaches Brush_PropertyChanged from the previous brush and then reads Element.BackgroundBrush. Apart from Dispose, the stop handlers are only unhooked inside SetGradientStops, and SetGradientStops runs only when the new brush is non-null. When BackgroundBrush becomes null, gradientBrush becomes null, but every stop of the old collection keeps Gradient_PropertyChanged attached and subscribedStops still points at that collection. Gradient_PropertyChanged starts by reading this.gradientBrush.GradientStops, so any later change to one of those stops throws a NullReferenceException. For example, a view whose linear brush has two stops has its BackgroundBrush cleared, and then the app changes the Color of the first stop. Today that change reaches the renderer and fails on the null gradientBrush. With the fix the handler is gone and nothing happens.

Dispose has a related gap. It unhooks the stops of this.gradientBrush.GradientStops, but that collection is not always the one that carries the handlers. Brush_PropertyChanged drops a GradientStops replacement when Control.Background is not the matching native brush type. In that case SetGradientStops never runs, subscribedStops still holds the old collection, and Dispose detaches from the new collection while the old stops keep a reference to the renderer. The subscribedStops field exists precisely to record which stops are hooked, so both places should work from it.

I will detach the subscribed stops in UpdateProperties and set subscribedStops to null, next to the existing brush detach. Doing this outside the "new brush is non-null" branch covers the clearing case. When a new brush follows, SetGradientStops finds subscribedStops null and skips its own loop, then records the new collection as before, so subscriptions for a real brush are unchanged. I considered a null guard at the top of Gradient_PropertyChanged instead, but that would leave the old stops holding the renderer alive and only hide the symptom.

In Dispose, the brush is still detached when present. The stop loop moves to iterate subscribedStops and then clears it, so repeated disposal is harmless. A test should set a brush, clear it, mutate an old stop's Color and expect no exception. A second test should check that the old stops no longer have the renderer's handler attached after disposal.

@@ -115,10 +115,18 @@
             if (gradientBrush != null)
             {
                 this.gradientBrush.PropertyChanged -= Brush_PropertyChanged;
-                foreach (SfGradientStop gradientStop in this.gradientBrush.GradientStops)
+            }
+
+            // The stops that carry the handler may differ from the brush's current collection,
+            // so the recorded collection is the one released.
+            if (this.subscribedStops != null)
+            {
+                foreach (SfGradientStop gradientStop in this.subscribedStops)
                 {
                     gradientStop.PropertyChanged -= Gradient_PropertyChanged;
                 }
+
+                this.subscribedStops = null;
             }
         }
 
@@ -150,6 +158,17 @@
                     // Detach from the previous brush so it can no longer change this renderer's
                     // native brush.
                     this.gradientBrush.PropertyChanged -= Brush_PropertyChanged;
+                }
+
+                // Detach the previous stops as well, even when no new brush replaces them.
+                if (this.subscribedStops != null)
+                {
+                    foreach (SfGradientStop stop in this.subscribedStops)
+                    {
+                        stop.PropertyChanged -= Gradient_PropertyChanged;
+                    }
+
+                    this.subscribedStops = null;
                 }
 
                 this.gradientBrush = Element.BackgroundBrush;
